The test fixture that redirects per-user folders names its environment variables twice: once when it points them at the temporary root, and again when it clears them on dispose. The two lists are kept in step by hand. If someone adds a variable to one and forgets the other, a later test class inherits a path to a folder that has already been deleted. The SQLite types are also spelled out with their full namespace every time. The fixture should state each variable and the folder it points at exactly once. Its behaviour for the tests that use it stays the same.

Today the constructor of TestPlaces runs two loops. The first sets XDG_DATA_HOME, LocalAppData and localappdata to Path.Combine(Root, "Local"). The second sets XDG_CONFIG_HOME and appdata to Path.Combine(Root, "Roaming"). Dispose then loops over a third literal array holding the same five names and sets each to null. Nothing ties that array to the two in the constructor. They agree now only because someone copied them carefully.

That matters more here than in an ordinary fixture. The assembly disables test parallelization, so the test classes run one after another in the same process, and environment variables are process-wide. ActivationTests, BrowserSdkTests and PgAppTests each create a TestPlaces and dispose it. Suppose a name is set in the constructor but left out of Dispose. The next class would read a LocalApplicationData or ApplicationData that points into a root Dispose has just tried to delete. The failure would show up in an unrelated test, far from its cause. The opposite slip, a name cleared but never set, is harmless but confusing.

My plan is one private static table of pairs: the variable name, and the folder name under Root it points at. I will use an array of KeyValuePair<string, string> so that both the constructor and Dispose loop over it. The constructor combines Root with the folder part. Dispose nulls each key. The comment that now sits in the constructor, about the Windows names the browser code reads, moves onto the table. There it describes what the entries are, and the class summary about Mono and the XDG variables stays true as written. Adding a variable then means one new line, and it cannot be set without also being cleared.

I considered the shape the code already suggests: two string arrays, local names and roaming names, with Dispose concatenating them. That keeps the grouping but still spreads one fact over two places. It also needs either LINQ or a double loop in Dispose. A dictionary would read well, but it does not promise iteration order, and I want the variables set in exactly today's order. An array of pairs keeps the order: XDG_DATA_HOME, LocalAppData, localappdata, XDG_CONFIG_HOME, appdata. That matches the present sequence. On Windows, where environment names ignore case, the two spellings of local app data hit the same variable with the same value, just as they do now.

Take an example root of /tmp/talnenia-tests-0f3a. Today the constructor leaves XDG_DATA_HOME at /tmp/talnenia-tests-0f3a/Local and appdata at /tmp/talnenia-tests-0f3a/Roaming. After the change the same pairs produce the same two paths, because the folder part of each entry is the same "Local" or "Roaming" literal that now sits in the loops. After Dispose, all five variables read as null in both versions. The LocalAppData and RoamingAppData properties still go through Environment.GetFolderPath. Callers that combine them with "Mozilla", "PrivacyGuardian" or the browser location constants therefore see the same folders.

The second duplication is smaller. DeleteUserDatabase and Database spell out Microsoft.Data.Sqlite on SqliteConnection and SqliteConnectionStringBuilder, three times in total. The file already depends on that library, so a using directive for Microsoft.Data.Sqlite is the plain fix. The calls keep the same semantics: ClearAllPools before the file delete, and a non-pooled connection for the browser stores built by Database. I also need System.Collections.Generic for KeyValuePair, added beside the other System imports. One thing I cannot rule out from this file is a type named SqliteConnection somewhere in the talnenia namespaces, which would shadow the imported one inside talnenia.Tests. That is probably not the case, but it is worth a look before relying on the short name.

Public names do not move. Root, LocalAppData, RoamingAppData, SetValues, DeleteKey, DeleteUserDatabase, Database and Dispose keep their signatures. The new table is private. Tests call TestPlaces.Database with a path and SQL and get the path back. They call TestPlaces.DeleteUserDatabase with no arguments. Both stay exactly as they are. The current directory handling and the tolerant Directory.Delete in Dispose are untouched.

A useful check would create a TestPlaces and read each of the five variables. It would assert that the first three end in "Local" and the last two in "Roaming" under Root. Then it would dispose the fixture and assert that all five are null. That pins down both halves of the pairing, so a future entry with a wrong folder or a missing clear shows up at once rather than in a later class. The existing tests that read RoamingAppData for the Firefox profile and LocalAppData for the Chrome location already exercise the set-up side indirectly.

Nothing a caller observes changes. Same variables, same values, same order, same cleanup, same SQLite behaviour. The only difference is that the list of redirected folders now lives in one place, next to a comment that says why each name is there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.Win32;
 using Xunit;
 
@@ -16,14 +18,24 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "talnenia-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string oldDirectory = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// The variables that are redirected, each with the folder under Root it points at: the XDG
+        /// names Mono reads, and the Windows names the browser code reads, pointing at the same two folders.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FolderVariables =
+        {
+            new KeyValuePair<string, string>("XDG_DATA_HOME", "Local"),
+            new KeyValuePair<string, string>("LocalAppData", "Local"),
+            new KeyValuePair<string, string>("localappdata", "Local"),
+            new KeyValuePair<string, string>("XDG_CONFIG_HOME", "Roaming"),
+            new KeyValuePair<string, string>("appdata", "Roaming"),
+        };
+
         public TestPlaces()
         {
             Directory.CreateDirectory(Root);
-            // The Windows names the browser code reads, pointing at the same two folders.
-            foreach (string name in new[] { "XDG_DATA_HOME", "LocalAppData", "localappdata" })
-                Environment.SetEnvironmentVariable(name, Path.Combine(Root, "Local"));
-            foreach (string name in new[] { "XDG_CONFIG_HOME", "appdata" })
-                Environment.SetEnvironmentVariable(name, Path.Combine(Root, "Roaming"));
+            foreach (KeyValuePair<string, string> variable in FolderVariables)
+                Environment.SetEnvironmentVariable(variable.Key, Path.Combine(Root, variable.Value));
             Environment.CurrentDirectory = Root;
         }
 
@@ -45,7 +57,7 @@
         /// </summary>
         public static void DeleteUserDatabase()
         {
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            SqliteConnection.ClearAllPools();
             File.Delete(Path.Combine(talnenia.Common.AppProperties.Instance.AppDataFolder, "user.db"));
         }
 
@@ -55,7 +67,7 @@
         public static string Database(string path, string sql)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var connection = new Microsoft.Data.Sqlite.SqliteConnection(new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString()))
+            using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString()))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
@@ -75,8 +87,8 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = oldDirectory;
-            foreach (string name in new[] { "XDG_DATA_HOME", "LocalAppData", "localappdata", "XDG_CONFIG_HOME", "appdata" })
-                Environment.SetEnvironmentVariable(name, null);
+            foreach (KeyValuePair<string, string> variable in FolderVariables)
+                Environment.SetEnvironmentVariable(variable.Key, null);
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
